The intersection query parser repeats the same steps for each kind of area filter. Municipality, zip and county each have their own presence check and their own splitting routine, differing only in a bare segment number, and the initial and cross street each repeat the steps that collect and append those values. A change to how a segment is read must be made in several places that can drift apart, and one check is already written differently. Please state the presence rule, the value splitting and the appending once each, with readable segment positions. Parsing results must stay exactly as they are.

The parser works on an array of address segments in which position decides meaning: 1 is municipality, 2 zip, 3 county and 4 state. Today that knowledge is scattered as bare numbers. HasCounty tests for a length above 3 and then reads index 3, GetCountyParts reads index 3 again, and the same pairing repeats for the other segments. Nothing ties the number in a check to the number in the matching read except care, so a slip in one of them would compile without complaint.

The four presence checks are one rule written four times: the array must reach the position, and the text there must not be blank. Three of them say it as Trim() != "", while HasMunicipality says it as !string.IsNullOrWhiteSpace. For any non-null string the two forms give the same answer, so this is not a bug. It does make a reader stop and wonder whether municipality is meant to be special, and it shows how copies drift.

The value readers have the same shape. GetCountyParts, GetMunicipalityParts and GetZipParts each start from an empty array, ask their own presence check, and split the segment on the or separator with StringSplitOptions.None. Only the index and the local names change. Then ProcessCrossStreet and ProcessInitialStreet both call all three and both append the three results to the Municipality, ZipCode and County lists. A fourth list-valued filter would need a new check, a new reader and matching lines in both street methods.

I want the position to become a parameter, because it is the only thing that really varies. One HasSegment taking the array and an index replaces the four checks, and one GetSegmentValues taking the same arguments replaces the three readers. The index is then passed once and used for both the check and the read, so the two cannot disagree. Named constants, MunicipalitySegment through StateSegment, keep the call sites as readable as the old method names were.

The appending goes into one AddAreaFilters method that both street methods call. I considered going further and merging ProcessInitialStreet and ProcessCrossStreet into a single method, but they differ in ways that matter: they write to different properties, StreetPreDir1 and StreetName1 against StreetPreDir2 and StreetName2, and they treat the state differently. A merged version would need a flag or setter delegates, which is harder to follow than two short methods. Sharing only the identical part is the better trade.

An enum for the positions would also work, but each use as an array index would need a cast, and the class already keeps its fixed values as private constants. Keeping the named checks as thin wrappers over a common helper is another option, yet it leaves four methods whose only content is a number, and the constants carry those names more cheaply. So I drop the wrappers entirely.

The state needs care. For the initial street, State is always set, to an empty string when the segment is missing or blank. For the cross street it is set only when the segment is present, so that a state given there replaces the earlier one but a missing one does not erase it. I keep that condition, now expressed through HasSegment with StateSegment, and move the comment about overwriting next to the assignment it explains. Folding the state into AddAreaFilters would blur this difference, so it stays in the street methods.

Take an initial street whose segments are "MAIN ST", a single space and "12345 OR 12346". Under the present lines HasMunicipality is false and yields an empty array, GetZipParts yields "12345" and "12346", and HasCounty and HasState fail on length. Under the new lines HasSegment gives false for index 1, true for index 2, and false for 3 and 4. The lists receive nothing, the same two zips and nothing, and State is an empty string in both cases.

Now a cross street with the segments "OAK AVE", "SPRINGFIELD", "", "" and " NY ". Today the municipality reader returns SPRINGFIELD, the zip and county readers return empty arrays, and since HasState is true the trimmed "NY" goes into State. With the new code AddAreaFilters appends SPRINGFIELD and nothing for the other two, HasSegment is true for index 4, and GetState returns the same trimmed "NY". If that fifth segment were only spaces, both forms would leave the earlier State alone.

Some quirks have to survive, since this is purely a tidy-up. List values are not trimmed today: a municipality segment " A OR B " splits into " A" and "B ", spaces included, while the state is trimmed. StringSplitOptions.None also keeps empty pieces, so "A OR " gives "A" and an empty string. GetSegmentValues uses the same separator and the same option and adds no trimming, so both behaviours carry over. Whether they are desirable is a separate question that I do not want to settle here.

The reach of the change is small. Every method that disappears is private, so no other class can depend on one. The tests for the map searcher construct the parser without arguments and pass it to an IntersectionSearch, and that keeps compiling because no constructor is involved. Two comments need attention: the one that speaks only of a missing county has to describe any segment, and the one listing the fixed positions stays right above the single check, where it now fits better than it did above the county one.

A test worth having would pin the results rather than the helpers. It should cover a blank municipality followed by a zip, two values joined by " OR " in each of the three list segments, the same municipality on both streets appearing twice, and the state in its three cross-street cases: present, blank and missing. Giving each segment a distinct value would catch the one new mistake this shape allows, which is passing the wrong position constant for a list. Those assertions should hold equally before and after the change.

@@ -17,6 +17,10 @@
     {
         private const string IntersectionDelimiter = "/";
         private const string StreetDelimiter = " ";
+        private const int MunicipalitySegment = 1;
+        private const int ZipCodeSegment = 2;
+        private const int CountySegment = 3;
+        private const int StateSegment = 4;
 
         /// <summary>
         /// This separator is case-sensitive and needs its surrounding spaces, so "A OR B" splits
@@ -30,7 +34,7 @@
         private static string GetState(string[] addressSegments)
         {
             var state = string.Empty;
-            if (HasState(addressSegments)) state = addressSegments[4].Trim();
+            if (HasSegment(addressSegments, StateSegment)) state = addressSegments[StateSegment].Trim();
             return state;
         }
 
@@ -39,24 +43,9 @@
         /// segment counts as absent without shifting the others, so "MAIN,,12345" has no
         /// municipality and zip 12345.
         /// </summary>
-        private static bool HasCounty(string[] addressSegments)
+        private static bool HasSegment(string[] addressSegments, int index)
         {
-            return addressSegments.Length > 3 && addressSegments[3].Trim() != "";
-        }
-
-        private static bool HasMunicipality(string[] addressSegments)
-        {
-            return addressSegments.Length > 1 && !string.IsNullOrWhiteSpace(addressSegments[1]);
-        }
-
-        private static bool HasState(string[] addressSegments)
-        {
-            return addressSegments.Length > 4 && addressSegments[4].Trim() != "";
-        }
-
-        private static bool HasZipCode(string[] addressSegments)
-        {
-            return addressSegments.Length > 2 && addressSegments[2].Trim() != "";
+            return addressSegments.Length > index && !string.IsNullOrWhiteSpace(addressSegments[index]);
         }
 
         /// <summary>
@@ -87,24 +76,24 @@
         }
 
         /// <summary>
-        /// Returns an empty array when no county is given, so the caller's AddRange adds nothing.
+        /// Appends one street's municipality, zip and county values to the lists both streets share.
         /// </summary>
-        private string[] GetCountyParts(string[] addressSegments)
+        private void AddAreaFilters(string[] addressSegments, IntersectionQueryParts queryParts)
         {
-            var countyParts = new string[0];
-            if (HasCounty(addressSegments))
-                countyParts = addressSegments[3].Split(or, StringSplitOptions.None);
-
-            return countyParts;
+            queryParts.Municipality.AddRange(GetSegmentValues(addressSegments, MunicipalitySegment));
+            queryParts.ZipCode.AddRange(GetSegmentValues(addressSegments, ZipCodeSegment));
+            queryParts.County.AddRange(GetSegmentValues(addressSegments, CountySegment));
         }
 
-        private string[] GetMunicipalityParts(string[] addressSegments)
+        /// <summary>
+        /// Returns an empty array when the segment is missing or blank, so the caller's AddRange
+        /// adds nothing.
+        /// </summary>
+        private string[] GetSegmentValues(string[] addressSegments, int index)
         {
-            var municipalityParts = new string[0];
-            if (HasMunicipality(addressSegments))
-                municipalityParts = addressSegments[1].Split(or, StringSplitOptions.None);
+            if (!HasSegment(addressSegments, index)) return new string[0];
 
-            return municipalityParts;
+            return addressSegments[index].Split(or, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -128,14 +117,6 @@
             return string.Join(StreetDelimiter, streetParts);
         }
 
-        private string[] GetZipParts(string[] addressSegments)
-        {
-            var zipParts = new string[0];
-            if (HasZipCode(addressSegments))
-                zipParts = addressSegments[2].Split(or, StringSplitOptions.None);
-            return zipParts;
-        }
-
         /// <summary>
         /// Needs at least two words, so a lone "N" is read as the street name rather than a
         /// directional. The match is case-sensitive, so "n main" keeps "n" in the name.
@@ -154,18 +135,12 @@
             var streetParts = SplitStreetParts(addressSegments[0]);
             var streetPreDir = GetPreDir(streetParts);
             var streetName = GetStreet(streetParts);
-            var municipalityParts = GetMunicipalityParts(addressSegments);
-            var zipParts = GetZipParts(addressSegments);
-            var countyParts = GetCountyParts(addressSegments);
-            // A state given with the cross street overwrites the first street's state.
-            var state = GetState(addressSegments);
 
             queryParts.StreetPreDir2 = streetPreDir ?? string.Empty;
             queryParts.StreetName2 = streetName;
-            queryParts.Municipality.AddRange(municipalityParts);
-            queryParts.ZipCode.AddRange(zipParts);
-            queryParts.County.AddRange(countyParts);
-            if (HasState(addressSegments)) queryParts.State = state;
+            AddAreaFilters(addressSegments, queryParts);
+            // A state given with the cross street overwrites the first street's state.
+            if (HasSegment(addressSegments, StateSegment)) queryParts.State = GetState(addressSegments);
 
             return queryParts;
         }
@@ -178,16 +153,10 @@
             var streetParts = SplitStreetParts(addressSegments[0]);
             var streetPreDir = GetPreDir(streetParts);
             var streetName = GetStreet(streetParts);
-            var municipalityParts = GetMunicipalityParts(addressSegments);
-            var zipParts = GetZipParts(addressSegments);
-            var countyParts = GetCountyParts(addressSegments);
-            var state = GetState(addressSegments);
             queryParts.StreetPreDir1 = streetPreDir ?? string.Empty;
             queryParts.StreetName1 = streetName;
-            queryParts.Municipality.AddRange(municipalityParts);
-            queryParts.ZipCode.AddRange(zipParts);
-            queryParts.County.AddRange(countyParts);
-            queryParts.State = state;
+            AddAreaFilters(addressSegments, queryParts);
+            queryParts.State = GetState(addressSegments);
             return queryParts;
         }
 
